The decision to promote our tray icon looks only at the record for the program's current location. If the user hid the icon and the program then runs from a different folder, there is a fresh record with no promotion value, so the answer is to promote it and the user's choice is overridden.

Callers should be able to have the other recorded icons taken into account, so that an icon the user has hidden for the same program and id stays hidden wherever the program runs from. The existing single-record decision and the record lookup must keep giving the results they give today.

`ShouldPromote` answers from one field: it returns true when `entry.IsPromoted` is null. That is right for the record it is given, because a record without a value has never been placed. It is not enough for the program as a whole, because `Find` matches on the program path, so the same program started from another folder matches a different record, or none until that folder has a record of its own.

Take a record with path `C:\Apps\sic.exe`, `Uid` 1 and `IsPromoted` 0, which is an icon the user hid. The program now runs from `D:\Tools\sic.exe`, and there is a second record with that path, `Uid` 1 and a null `IsPromoted`. `Find` compares full paths, so it skips the first record and returns the second. `ShouldPromote` sees null and returns true. The caller goes on to open that record for writing when the answer is true, so the icon comes back although the user had put it away.

I want to add an overload of `ShouldPromote` that also takes the recorded entries and the known-folder lookup. It first asks the existing question, so an entry that has its own value still gives false. Then it looks for any entry with `IsPromoted` 0, the same id, no GUID and the same file name, and gives false if there is one. For the two records above it returns false. If the `C:\Apps\sic.exe` record holds 1 instead, nothing is hidden and it returns true, as the single-record form does.

I considered loosening `Find` so that it matches on the file name, but that is the wrong place. `Find` has to return the record for the running executable, since that is the one the caller writes to, and a looser match could hand back the record of the old folder. Changing the one-argument `ShouldPromote` is not possible either, because it has no view of the other entries. A separate overload leaves the current call compiling and behaving the same, and the caller can move over by passing the entries it already gives to `Find`. Until it does, the running program behaves as it does now.

Both decisions need the same step: reject entries with a GUID or another id, expand the path, and normalize it. I move that step out of the lambda in `Find` into a private `Resolve`, which returns null when an entry does not qualify. `Find` then only compares the result with `target`, still ignoring case. The cast of `uid` to int stays in `Find`, so 4294967295 still compares as -1.

The entry under decision is normally part of the same sequence, but it cannot block itself, because its own `IsPromoted` is null by the time the others are checked. An entry with a null `Uid`, with a GUID, or with a path that does not expand has nothing to be compared by, so the overload falls back to true, which is what the single-record form says. A second record for the very same path that holds 0 also counts as hidden, and I think that is correct.

Matching on file name and id is a heuristic. An unrelated program with the same file name and the same id could keep our icon from being promoted. That is the milder mistake, because the icon merely stays where the system put it, whereas the opposite mistake undoes something the user did. When several records disagree, one 0 is enough to hold back, for the same reason.

Tests should pin the moved program with the old record at 0 and at 1, a file name that differs only in case, and an old record whose path starts with a known-folder GUID. They should also cover a hidden record with another id, one registered by GUID, and one with another file name, none of which may block promotion. For `Find`, a null `Uid`, a path that cannot be expanded and the first-match order deserve checks, since its condition now lives in `Resolve`.

@@ -2,7 +2,9 @@
  * Finds SicTerm's record among the notification-area icon entries the caller reads from the
  * registry, and decides whether to promote it. Find keeps entries without a GUID whose id matches,
  * expands each program path with Expand, and compares the Normalize form of both paths without
- * regard to case. The known-folder lookup is passed in, so no Windows API is called here.
+ * regard to case. ShouldPromote can also take the other entries, so that an icon the user hid stays
+ * hidden when the program runs from another folder. The known-folder lookup is passed in, so no
+ * Windows API is called here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,35 @@
     {
         // The target is normalized once, outside the per-entry check.
         var target = Normalize(executable);
+        // uid is cast to int, so 4294967295 compares as -1.
         return entries.FirstOrDefault(entry =>
-        {
-            // An entry with a null Uid never matches. uid is cast to int, so 4294967295 compares
-            // as -1.
-            if (entry.HasGuid || entry.Uid != (int)uid) return false;
-            var path = Expand(entry.ExecutablePath, knownFolder);
-            // An entry whose path cannot be expanded is skipped rather than compared.
-            return path is not null && string.Equals(Normalize(path), target, StringComparison.OrdinalIgnoreCase);
-        });
+            Resolve(entry, (int)uid, knownFolder) is { } path
+            && string.Equals(path, target, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Whether an entry should be promoted: it records no promotion, so it was never placed by the user.
     /// </summary>
     public static bool ShouldPromote(Entry entry) => entry.IsPromoted is null;
+
+    /// <summary>
+    /// Whether an entry should be promoted, given every recorded icon: it records no promotion, and none of
+    /// <paramref name="entries"/> with the same id and program file name was hidden by the user. A program
+    /// that moved to another folder gets a new record, and this keeps the choice made for the old one.
+    /// </summary>
+    public static bool ShouldPromote(Entry entry, IEnumerable<Entry> entries, Func<Guid, string?> knownFolder)
+    {
+        if (!ShouldPromote(entry)) return false;
+        // Without an id and a path there is nothing to recognize the other records by.
+        if (entry.Uid is not { } uid || Resolve(entry, uid, knownFolder) is not { } path) return true;
+
+        var program = Path.GetFileName(path);
+        // The entry itself may be among the entries: its IsPromoted is null here, so it never counts.
+        return !entries.Any(other =>
+            other.IsPromoted == 0
+            && Resolve(other, uid, knownFolder) is { } otherPath
+            && string.Equals(Path.GetFileName(otherPath), program, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// The folder a GUID names, with the rest of <paramref name="path"/> after it. A path that does not
@@ -72,6 +88,17 @@
     }
 
     /// <summary>
+    /// The normalized program path of an entry without a GUID whose id is <paramref name="uid"/>. Null for
+    /// any other entry, and for one whose path cannot be expanded.
+    /// </summary>
+    private static string? Resolve(Entry entry, int uid, Func<Guid, string?> knownFolder)
+    {
+        // An entry with a null Uid never matches.
+        if (entry.HasGuid || entry.Uid != uid) return null;
+        return Expand(entry.ExecutablePath, knownFolder) is { } path ? Normalize(path) : null;
+    }
+
+    /// <summary>
     /// The full form of a path without a trailing backslash, so two spellings of it compare equal. A path
     /// that cannot be resolved is kept as it is.
     /// </summary>
